Most of the import table dependency rules, those where one mapped table needs a single other table, repeat the same nested checks. Each spells the required table's name twice: once in the lookup and once in the key column that is reported. A typo in either can report the wrong table, and the real rules are hard to pick out. Please make each of these rules short enough to read at a glance and state its required table only once. Rule order, the reported key columns and the results for every definition must stay exactly as they are.

The dependency check answers one question: does the mapped set of tables contain everything its members depend on? It runs its rules in a fixed order and stops at the first broken one, handing back a key column such as "Types.nTypeUID". The loop that calls it keeps running while it returns false and uses the reported column, so both the return value and that text are a contract. Whatever I do to the shape of the rules, those two outputs have to come out identical.

Most of the rules have the same form: if table A is mapped and table B is not, report B's key and return false. There are twenty-two of these, from Users needing Facilities down to TypesEx needing Types. Each takes eight lines of nested conditions and braces to state two names and a key column. The information is in three strings; everything else is scaffolding that a reader has to skip over to confirm that it says nothing unusual.

The length is the lesser issue. In each block the required table is written twice, first as the argument to HasTable and then as the prefix of the text put in cTableUID. Nothing ties the two together. If someone copies the Points block for a new table and changes only one of the two, the check looks for one table and names another. The calling loop then gets a column that may never satisfy the rule that failed, which could probably keep it going round.

So I want each rule to carry its required table exactly once. The full key column already contains the table name before the dot, so it is enough by itself: "Points.nPointUID" says both what to look for and what to report. A small private method, MeetsTableRequirement, takes the dependent table and that key column, extracts the part before the dot for the lookup, and hands the untouched key column back when the lookup fails.

I considered passing the table and the column name separately and joining them. That also removes the duplication, but it puts three adjacent string arguments in every call, which are easy to swap, and the complete "Points.nPointUID" text stops being searchable at the rule. Keeping the whole text as a literal means the reported value is the same literal that the present code assigns, so I do not have to argue that a rebuilt string equals it.

A static table of rules walked by a loop is the other obvious design. It would work, but a few rules need two tables, and for those it matters which missing one is reported first. They either need a richer entry type or two entries whose order is significant. I prefer to leave the two-table rules written out, with their order plain in the code, and keep the method as a readable sequence. The summary gets a sentence that explains the split.

The order of the one-table rules does not move. That matters because several can be broken at once. If Points is mapped without CallSheetResults and ToolAssignments is mapped without Assets, rule 16 has to fire first. The calls therefore sit exactly where their blocks sit now, and each returns false immediately when it fails, so nothing later is consulted.

Take definitions text holding only "Assets.cBarcode". Today rule 5 finds Assets, does not find Types, sets cTableUID to "Types.nTypeUID" and returns false. With the new form the rule passes "Assets" and "Types.nTypeUID"; the method finds Assets, takes "Types" from the key column, does not find it, and hands back "Types.nTypeUID" with false. The result and the text are the same.

Now take text with "PointReadings.nPointUID" and no other table. Assuming HasTable matches whole table names, as the rules depend on, Points counts as absent, so rule 16 passes. The PointReadings rule then looks for Points, misses it and reports "Points.nPointUID". Under the new lines the earlier calls each return true and leave an empty string, and the PointReadings call returns false with the same "Points.nPointUID". If HasTable behaves differently from what I assume, it does so equally in both versions, because it receives the same names and the same text.

The out parameter deserves a moment. Today it is untouched until a rule fails or the method reaches the end. The new method must assign it on every path, so a passing rule writes an empty string, and a later failure overwrites it. A caller only reads the value after the return, and the closing assignment of string.Empty is still there, so a definition that satisfies everything still gives true with an empty string.

The lookups themselves also stay equivalent. The present nesting asks about the required table only when the dependent table is mapped, and the early return keeps that behaviour. Taking the part before the dot relies on every key column containing a dot. All the arguments are literals written in this one method in the "Table.nXUID" form, so I see no reason to guard against a malformed one; Substring would throw on the first run that reached such a rule with its dependent table mapped.

The names must be carried over character for character. Rule 2 asks for "FacilityEX" with a capital X although its comment says FacilityEx. Whether HasTable ignores case still has to be checked, so normalising the spelling here could change which definitions trip the rule. I keep it as it is. The rule numbers stay too, because other comments in the method may well refer to rules by number.

The eight tables that hang off Points, rules 17 to 24, are the most repetitive stretch, all reporting "Points.nPointUID". Once each takes two lines, a numbered heading for every one only repeats the call beneath it, so a single heading covering 17 to 24 is enough. The note in rule 16 says that five Point rules follow with that key, which is already wrong today; I correct it to eight while the block is being reshaped.

A test should pin the behaviour rule by rule: for each dependent table on its own, expect false and the exact key column, and with its prerequisites mapped, expect true and an empty string. One case with Points and ToolAssignments but neither CallSheetResults nor Assets should confirm that the reported column is "CallSheetResults.nCallSheetResultUID", which protects the order. The method is private, so such tests probably have to go through the validation that calls it. Run against the code before and after, they should give the same answers.

@@ -137,33 +137,43 @@
         #region private members
 
         /// <summary>
+        /// Checks one rule in which a table needs a single other table. requiredKey is the needed
+        /// table's key column as "Table.nXUID": the part before the '.' is the table looked for,
+        /// and the whole text is put in cTableUID when that table is missing. Returns true with an
+        /// empty string when the rule holds, or when the dependent table is not mapped at all.
+        /// </summary>
+        private static bool MeetsTableRequirement(string table, string requiredKey, string importDefinitions, out string cTableUID)
+        {
+            cTableUID = string.Empty;
+            if (!HasTable(table, importDefinitions))
+                return true;
+
+            var requiredTable = requiredKey.Substring(0, requiredKey.IndexOf('.'));
+            if (HasTable(requiredTable, importDefinitions))
+                return true;
+
+            cTableUID = requiredKey;
+            return false;
+        }
+
+        /// <summary>
         /// Runs the rules in fixed order and returns false at the first broken one, with cTableUID
         /// naming the missing table's key column as "Table.nXUID". When all rules pass it returns
         /// true with an empty string. Presence is decided only by HasTable on the given text, and
         /// rules are not chained: Points alone reports CallSheetResults, and nothing further is
         /// checked. Example: Labor and CallSheets without Users gives false with "Users.nUserUID".
+        /// Rules that need one table go through MeetsTableRequirement; rules that need two are
+        /// written out, in the order in which a missing table is reported.
         /// </summary>
         private static bool ValidateTableDependencies(string importDefinitions, out string cTableUID)
         {
             // 1) Users requires Facilities
-            if (HasTable("Users", importDefinitions))
-            {
-                if (!HasTable("Facilities", importDefinitions))
-                {
-                    cTableUID = "Facilities.nFacilityUID";
-                    return false;
-                }
-            }
+            if (!MeetsTableRequirement("Users", "Facilities.nFacilityUID", importDefinitions, out cTableUID))
+                return false;
 
             // 2) FacilityEx requires Facilities
-            if (HasTable("FacilityEX", importDefinitions))
-            {
-                if (!HasTable("Facilities", importDefinitions))
-                {
-                    cTableUID = "Facilities.nFacilityUID";
-                    return false;
-                }
-            }
+            if (!MeetsTableRequirement("FacilityEX", "Facilities.nFacilityUID", importDefinitions, out cTableUID))
+                return false;
 
             // 3) FacilityUserLink requires both
             if (HasTable("FacilityUserLink", importDefinitions))
@@ -202,54 +212,24 @@
             }
 
             // 5) Assets requires Types
-            if (HasTable("Assets", importDefinitions))
-            {
-                if (!HasTable("Types", importDefinitions))
-                {
-                    cTableUID = "Types.nTypeUID";
-                    return false;
-                }
-            }
+            if (!MeetsTableRequirement("Assets", "Types.nTypeUID", importDefinitions, out cTableUID))
+                return false;
 
             // 6) AssetEx requires Assets
-            if (HasTable("AssetEx", importDefinitions))
-            {
-                if (!HasTable("Assets", importDefinitions))
-                {
-                    cTableUID = "Assets.nAssetUID";
-                    return false;
-                }
-            }
+            if (!MeetsTableRequirement("AssetEx", "Assets.nAssetUID", importDefinitions, out cTableUID))
+                return false;
 
             // 7) CallSheets requires Assets
-            if (HasTable("CallSheets", importDefinitions))
-            {
-                if (!HasTable("Assets", importDefinitions))
-                {
-                    cTableUID = "Assets.nAssetUID";
-                    return false;
-                }
-            }
+            if (!MeetsTableRequirement("CallSheets", "Assets.nAssetUID", importDefinitions, out cTableUID))
+                return false;
 
             // 8) CallSheetEx requires CallSheets
-            if (HasTable("CallSheetEx", importDefinitions))
-            {
-                if (!HasTable("CallSheets", importDefinitions))
-                {
-                    cTableUID = "CallSheets.nCallSheetUID";
-                    return false;
-                }
-            }
+            if (!MeetsTableRequirement("CallSheetEx", "CallSheets.nCallSheetUID", importDefinitions, out cTableUID))
+                return false;
 
             // 9) AssetServices requires Assets
-            if (HasTable("AssetServices", importDefinitions))
-            {
-                if (!HasTable("Assets", importDefinitions))
-                {
-                    cTableUID = "Assets.nAssetUID";
-                    return false;
-                }
-            }
+            if (!MeetsTableRequirement("AssetServices", "Assets.nAssetUID", importDefinitions, out cTableUID))
+                return false;
 
             // 10) CallSheetStandardLink requires both
             if (HasTable("CallSheetStandardLink", importDefinitions))
@@ -287,24 +267,12 @@
             }
 
             // 12) ManualTemplates requires Files
-            if (HasTable("ManualTemplates", importDefinitions))
-            {
-                if (!HasTable("Files", importDefinitions))
-                {
-                    cTableUID = "Files.nFileUID";
-                    return false;
-                }
-            }
+            if (!MeetsTableRequirement("ManualTemplates", "Files.nFileUID", importDefinitions, out cTableUID))
+                return false;
 
             // 13) ManualTemplateRows requires ManualTemplates
-            if (HasTable("ManualTemplateRows", importDefinitions))
-            {
-                if (!HasTable("ManualTemplates", importDefinitions))
-                {
-                    cTableUID = "ManualTemplates.nManualTemplateUID";
-                    return false;
-                }
-            }
+            if (!MeetsTableRequirement("ManualTemplateRows", "ManualTemplates.nManualTemplateUID", importDefinitions, out cTableUID))
+                return false;
 
             // 14) CallSheetPartsLink requires CallSheets + Parts
             if (HasTable("CallSheetPartsLink", importDefinitions))
@@ -322,136 +290,44 @@
             }
 
             // 15) CallSheetResults requires CallSheets
-            if (HasTable("CallSheetResults", importDefinitions))
-            {
-                if (!HasTable("CallSheets", importDefinitions))
-                {
-                    cTableUID = "CallSheets.nCallSheetUID";
-                    return false;
-                }
-            }
+            if (!MeetsTableRequirement("CallSheetResults", "CallSheets.nCallSheetUID", importDefinitions, out cTableUID))
+                return false;
 
             // 16) Points requires CallSheetResults
-            if (HasTable("Points", importDefinitions))
-            {
-                // The five following Point* rules all name "Points.nPointUID". Rule 16, checked
-                // earlier, reports CallSheetResults when Points itself is present without it.
-                if (!HasTable("CallSheetResults", importDefinitions))
-                {
-                    cTableUID = "CallSheetResults.nCallSheetResultUID";
-                    return false;
-                }
-            }
-
-            // 17) PointAmbients requires Points
-            if (HasTable("PointAmbients", importDefinitions))
-            {
-                if (!HasTable("Points", importDefinitions))
-                {
-                    cTableUID = "Points.nPointUID";
-                    return false;
-                }
-            }
-
-            // 18) PointStatistics requires Points
-            if (HasTable("PointStatistics", importDefinitions))
-            {
-                if (!HasTable("Points", importDefinitions))
-                {
-                    cTableUID = "Points.nPointUID";
-                    return false;
-                }
-            }
-
-            // 19) PointTolerances requires Points
-            if (HasTable("PointTolerances", importDefinitions))
-            {
-                if (!HasTable("Points", importDefinitions))
-                {
-                    cTableUID = "Points.nPointUID";
-                    return false;
-                }
-            }
-
-            // 20) PointUncertainties requires Points
-            if (HasTable("PointUncertainties", importDefinitions))
-            {
-                if (!HasTable("Points", importDefinitions))
-                {
-                    cTableUID = "Points.nPointUID";
-                    return false;
-                }
-            }
-
-            // 21) PointExLogicals requires Points
-            if (HasTable("PointExLogicals", importDefinitions))
-            {
-                if (!HasTable("Points", importDefinitions))
-                {
-                    cTableUID = "Points.nPointUID";
-                    return false;
-                }
-            }
-
-            // 22) PointExNumerics requires Points
-            if (HasTable("PointExNumerics", importDefinitions))
-            {
-                if (!HasTable("Points", importDefinitions))
-                {
-                    cTableUID = "Points.nPointUID";
-                    return false;
-                }
-            }
-
-            // 23) PointExStrings requires Points
-            if (HasTable("PointExStrings", importDefinitions))
-            {
-                if (!HasTable("Points", importDefinitions))
-                {
-                    cTableUID = "Points.nPointUID";
-                    return false;
-                }
-            }
-
-            // 24) PointReadings requires Points
-            if (HasTable("PointReadings", importDefinitions))
-            {
-                if (!HasTable("Points", importDefinitions))
-                {
-                    cTableUID = "Points.nPointUID";
-                    return false;
-                }
-            }
+            // The eight following Point* rules all name "Points.nPointUID". Rule 16, checked
+            // earlier, reports CallSheetResults when Points itself is present without it.
+            if (!MeetsTableRequirement("Points", "CallSheetResults.nCallSheetResultUID", importDefinitions, out cTableUID))
+                return false;
+
+            // 17) to 24) Each table holding details of a point requires Points
+            if (!MeetsTableRequirement("PointAmbients", "Points.nPointUID", importDefinitions, out cTableUID))
+                return false;
+            if (!MeetsTableRequirement("PointStatistics", "Points.nPointUID", importDefinitions, out cTableUID))
+                return false;
+            if (!MeetsTableRequirement("PointTolerances", "Points.nPointUID", importDefinitions, out cTableUID))
+                return false;
+            if (!MeetsTableRequirement("PointUncertainties", "Points.nPointUID", importDefinitions, out cTableUID))
+                return false;
+            if (!MeetsTableRequirement("PointExLogicals", "Points.nPointUID", importDefinitions, out cTableUID))
+                return false;
+            if (!MeetsTableRequirement("PointExNumerics", "Points.nPointUID", importDefinitions, out cTableUID))
+                return false;
+            if (!MeetsTableRequirement("PointExStrings", "Points.nPointUID", importDefinitions, out cTableUID))
+                return false;
+            if (!MeetsTableRequirement("PointReadings", "Points.nPointUID", importDefinitions, out cTableUID))
+                return false;
 
             // 25) ToolAssignments requires Assets
-            if (HasTable("ToolAssignments", importDefinitions))
-            {
-                if (!HasTable("Assets", importDefinitions))
-                {
-                    cTableUID = "Assets.nAssetUID";
-                    return false;
-                }
-            }
+            if (!MeetsTableRequirement("ToolAssignments", "Assets.nAssetUID", importDefinitions, out cTableUID))
+                return false;
 
             // 26) ToolAssignmentEx requires ToolAssignments
-            if (HasTable("ToolAssignmentEx", importDefinitions))
-            {
-                if (!HasTable("ToolAssignments", importDefinitions))
-                {
-                    cTableUID = "ToolAssignments.nToolAssignmentUID";
-                    return false;
-                }
-            }
+            if (!MeetsTableRequirement("ToolAssignmentEx", "ToolAssignments.nToolAssignmentUID", importDefinitions, out cTableUID))
+                return false;
 
             // 27) TypesEx requires Types
-            if (HasTable("TypesEx", importDefinitions))
-            {
-                if (!HasTable("Types", importDefinitions))
-                {
-                    cTableUID = "Types.nTypeUID";
-                    return false;
-                }
-            }
+            if (!MeetsTableRequirement("TypesEx", "Types.nTypeUID", importDefinitions, out cTableUID))
+                return false;
 
             // Reached only when no rule failed; the out value is still assigned so callers always
             // get a non-null string.
